The wizard beam lane effect only copes with one order of events: it is started with a game world, and its dependees complete afterwards. If the last dependee completes before the effect has started, the stop throws, because there is no overlay yet. Without a game world the stop throws as well, and so does the per-frame update, so the effect never finishes. An early completion should still lead to the overlay moving out once the effect has started. An effect with no overlay should update harmlessly and finish when its dependees complete. The normal order should behave as it does today.

The effect's life hangs on two things that arrive independently: its own start, which places the lane overlay, and the completion of its dependees, which is the cue to take the overlay away. The present code ties the second to the first without checking. When dependeeEffects.Count reaches 0, _HandleComplete calls _Stop at once, and the first thing _Stop does is call GetComponent on _laneOverlay. Nothing on that path asks whether the overlay has been placed.

Take one dependee that completes before the effect starts. The count goes from 1 to 0, _Stop runs, _laneOverlay is still null, and the GetComponent call throws a NullReferenceException out of the dependee's complete event. Even if something swallowed that exception, the cue would be lost: the end of _Start just calls _OnComplete and returns, so an overlay placed later would have nothing left to tell it to move out. I know that InitSpellsCommand attaches its toggleVisibility effect as a dependee right after constructing this effect, so the handler is hooked well before any start could happen.

The second case is a missing game world. The comment above _OnComplete says outright that the effect completes even without one, so this is a supported state rather than a misuse. Yet when the dependees then complete, _Stop hits the same null overlay and throws, and the effect never reaches its finish. Update has the same blind spot. Its later condition tests _laneOverlay for null, but the block before it has already called _laneOverlay.GetComponentInChildren, because a null renderer is exactly what it looks for. That later test therefore protects nothing.

For the early completion I want to remember the cue and act on it later. _HandleComplete calls _Stop only when _startDone is true and otherwise sets _stopPending. At its end _Start sets _startDone and, if a stop is pending and the dependee count is still 0, calls _Stop. In the example above the count drops to 0, _startDone is false, _stopPending becomes true, and when _Start gets to its end the overlay exists and goes out by the ordinary route.

The pending flag cannot be replaced by looking at the count alone. An effect that was never given a dependee also has a count of 0 at start, and it must not be told to stop, since nothing has completed. The reverse check matters too: if one dependee completes early and another is added before the start, _stopPending is true but the count is 1, so _Start leaves the overlay alone and the later completion triggers the stop normally.

I considered not placing the overlay at all when the cue has already come. That would save a brief appearance on screen, but it gives the effect a second way of ending that depends on timing, and the overlay would silently vanish from a cast whose dependee happens to be quick. Keeping the moveOut animation as the single way out is easier to reason about. How long the overlay shows in that case depends on its animator, which has to be checked in the game.

The position of the held-back stop matters. I place it after _OnComplete, because with no overlay the stop finishes the effect immediately, and a finish should not be announced before the completion. It also settles the case where raising our own completion makes the last dependee complete: _startDone is still false at that moment, so the stop waits until _OnComplete has returned. That is a slight shift from now, when _Stop would run inside that call, but it remains within the same _Start. I use a flag of the class's own because this exact moment is what counts, and I would rather not rely on when the base class marks an effect as started.

For the missing world, _Stop calls _OnFinish and returns when _laneOverlay is null. With a null game world and one dependee, the present lines throw when the count reaches 0; with the new ones the effect finishes at that point, which is a change a caller could notice and the one I want. The local animationEventHandler that _Stop fetches is never used in the subscription below it, which goes through the field, so I drop it along with the call that throws.

Update returns first when there is no overlay, which covers the time before the start, the run without a world, and any frame after the overlay has been destroyed. The second condition then only needs to test the renderer. With a null overlay the present code throws on every such call; the new code does nothing. With an overlay and a renderer in place, the stretching and centring are reached exactly as before.

Tests should pin the order of events: a dependee completing before the start, one completing after it, an early one followed by a newly added one, no dependees at all, and a null game world with Update called before the dependee completes. The first should hook the animation event exactly once, the fourth should not stop at all, and the last should finish once, after its completion. The header comment describes only the normal order, so it has to mention the held-back stop and the direct finish too.

@@ -2,8 +2,10 @@
  * Places a lane overlay for the casting wizard in the game world and stretches and centres it to
  * the tower background camera every frame. _Start creates the overlay and completes straight away.
  * When the last dependee completes, _Stop triggers the overlay's moveOut animation. The
- * outComplete animation event then destroys the overlay and finishes the effect. If teardown comes
- * before that, _Cleanup destroys the overlay itself.
+ * outComplete animation event then destroys the overlay and finishes the effect. If the last
+ * dependee completes before _Start is done, the stop is held back and runs at the end of _Start.
+ * Without a game world there is no overlay, and _Stop finishes the effect directly. If teardown
+ * comes before the finish, _Cleanup destroys the overlay itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +35,17 @@
 	}
 	public void Update ()
 	{
+		// There is nothing to fit before _Start has placed the overlay, when there is no game
+		// world to place it in, or once the overlay has been destroyed.
+		if (_laneOverlay == null) {
+			return;
+		}
+
 		if(_laneOverlayRenderer == null) {
 			_laneOverlayRenderer = _laneOverlay.GetComponentInChildren<SpriteRenderer>();
 		}
 
-		if (_laneOverlay != null && _laneOverlayRenderer != null) {
+		if (_laneOverlayRenderer != null) {
 			// The visible height is twice the orthographic size. The overlay's y scale is 26/32 of
 			// that height, so an orthographic size of 16 gives a height of 32 and a y scale of 26.
 			float size = _backgroundCamera.orthographicSize * 2;
@@ -100,10 +108,26 @@
 		// Completes even without a game world, so dependent effects can proceed while the overlay
 		// stays until the dependees complete.
 		_OnComplete ();
+
+		// Set only after _OnComplete, so a stop that finishes the effect directly never comes
+		// before the completion.
+		_startDone = true;
+
+		// The dependees may all have completed before this point. The count is checked again
+		// because another dependee may have been added since the stop was held back.
+		if (_stopPending && dependeeEffects.Count == 0) {
+			_stopPending = false;
+			_Stop();
+		}
 	}
 	private void _Stop ()
 	{
-		AnimationEventHandler animationEventHandler = _laneOverlay.GetComponent<AnimationEventHandler>();
+		// Without an overlay there is no out animation to wait for.
+		if (_laneOverlay == null) {
+			_OnFinish ();
+			return;
+		}
+
 		// The animation handler is hooked only here, so outComplete events raised before the stop
 		// are ignored.
 		_animationEventHandler.animationEvent += _HandleAnimationEvent;
@@ -125,7 +149,12 @@
 		effect.complete -= _HandleComplete;
 		
 		if (dependeeEffects.Count == 0) {
-			_Stop();
+			if (_startDone) {
+				_Stop();
+			} else {
+				// The overlay is not in place yet, so _Start carries out the stop when it is done.
+				_stopPending = true;
+			}
 		}
 	}
 	private GameObject _gameWorld;
@@ -137,4 +166,8 @@
 	private int _wizardId;
 	private int _worldId;
 	private int _backgroundLayer;
+	// True once _Start has run to the point where _Stop may be called.
+	private bool _startDone;
+	// True when the last dependee completed before _startDone was set.
+	private bool _stopPending;
 }
